The chart checks in the job tests spell out the full charting namespace for the chart type on every read. The count of validation points is also written out twice in the training test. These lines are hard to read and easy to let drift apart. I want the chart reads to be short and readable, with the same checks and the same bounds as today.

Three places in the tests read a chart from the main form. Each one writes ui.Get<System.Windows.Forms.DataVisualization.Charting.Chart>(...). Two are in the training test, where the count of points in the "Validation Error" series of "chartTrainingPlot" is checked first against 40 and then, after the Escape run, against the range 1 to 19999. The third is in the analysis test, which takes the points of the "Histogram" series of "chartVeloDistribution". The long namespace makes each line hard to scan. The two validation reads are copies of the same expression, so a change to the chart or series name has to be made twice.

The obvious fix for the type name is to import the charting namespace. That namespace also brings in names such as Grid and Cursor. The tests already use the program's own Grid for Grid.Paths and Grid.Forest. The program's type would probably still win, because the enclosing namespaces are searched before using directives, but relying on that rule is fragile. A single alias, so that Chart means the charting Chart and nothing else enters scope, gives the short name with no chance of ambiguity. It sits with the other usings at the top.

For the repeated count I keep to the style the file already uses. KeyFeatureFile wraps a repeated lookup in a local Func<string, Control>, so the training test gets a local Func<int> that reads the validation point count. I deliberately do not keep the Series or its Points collection in a variable. Between the two checks a second Train runs, and the form probably clears or rebuilds the series for a new run. A captured collection could then be stale. A function that looks the chart up on every call always sees what the latest run left behind. A comment says so, because a later reader might otherwise "simplify" it into a cached value.

Nothing about what is checked changes. After Train(ui) with the default 40 epochs, the first call returns the point count, which must equal 40, exactly as the inline expression does now. After Train(ui, "20000") is cut short by Escape, the second call reads the chart again, and the count must still lie between 1 and 19999. The histogram check still sums YValues[0] over the same points and compares the total with TestData.Instances - 64 - 32, and it still requires at least 6 bars. The BestValidationError and Train helpers that other tests call stay exactly as they are.

The timer lines and the status checks between the two validation reads stay as they are. They fall inside the same stretch only because the Escape run sits between the two validation reads. No other chart access in the file uses the long name, so the alias and the two call sites cover every case.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using Chart = System.Windows.Forms.DataVisualization.Charting.Chart;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -109,8 +110,11 @@
                 Assert.Contains("Momentum: 0", ui.Log);
                 // A constant guess is off by about 0.7 m/s; the trained network tells the two paths apart.
                 Assert.InRange(BestValidationError(ui.Log), 0, 0.3);
+                // The chart is looked up on every call, so each read sees what the latest training
+                // run left in it.
+                Func<int> validationPoints = () => ui.Get<Chart>("chartTrainingPlot").Series["Validation Error"].Points.Count;
                 // One validation point is plotted per epoch: 40 epochs give 40 points.
-                Assert.Equal(40, ui.Get<System.Windows.Forms.DataVisualization.Charting.Chart>("chartTrainingPlot").Series["Validation Error"].Points.Count);
+                Assert.Equal(40, validationPoints());
                 Assert.Equal("Training complete", ui.Status);
                 // Escape pressed during a long run stops it early.
                 Timer escape = new Timer { Interval = 1000 };
@@ -120,7 +124,7 @@
                 // hold at least 1 and at most 19999 points.
                 Train(ui, "20000");
                 escape.Dispose();
-                Assert.InRange(ui.Get<System.Windows.Forms.DataVisualization.Charting.Chart>("chartTrainingPlot").Series["Validation Error"].Points.Count, 1, 19999);
+                Assert.InRange(validationPoints(), 1, 19999);
                 Assert.Equal("Training complete", ui.Status);
             });
         }
@@ -215,7 +219,7 @@
                 // [.,] accepts either decimal separator.
                 Assert.Matches(@"Max velo: 3[.,]0\d+ m/s", ui.Log);
                 Assert.Matches(@"Min velo: 1[.,]5\d+ m/s", ui.Log);
-                var histogram = ui.Get<System.Windows.Forms.DataVisualization.Charting.Chart>("chartVeloDistribution").Series["Histogram"].Points;
+                var histogram = ui.Get<Chart>("chartVeloDistribution").Series["Histogram"].Points;
                 // The histogram should count only the training part: all instances less 64 for
                 // validation and 32 for test.
                 Assert.Equal(TestData.Instances - 64 - 32, histogram.Sum(p => p.YValues[0]));
